A method opened by its key always comes up with whatever was last stored for the same context. That suits a form that reviews or corrects data, but not one meant for a fresh entry each time, where old answers get saved again by accident. The display XML should let the author switch this off: `storedvalues` set to false opens the whole form without stored values, and a repeatable `blankcontrol` parameter, holding a control's Oid, does so for single controls. Blank forms should not query for values. Methods using neither parameter must behave as they do now.

The handler reads a few settings from the display XML: the actions, the description, `editable` and the mode. None of them has a say in what happens to stored data. As soon as `controls.Count` is above zero, the code asks `_controlsValuesService` for the values of the context and walks every control against every value. The author of a method can therefore decide how the form looks and whether it is editable, but not whether it starts from old answers.

The need is specific to what this handler does, which is to join a method definition with stored context values. A form for a new reading or a new remark in the same context wants the controls and not the previous content. Today the only ways out are probably a different context or a user who clears the fields by hand, and neither belongs in a form definition.

The display XML is the right home for the choice. The request already carries `ContextXpath` and `ContextIdentity`, so a flag there looks possible, but then every caller would have to know which forms start blank, and the request type lives elsewhere. `dsConfig` is already loaded here, `GetParameterValue<bool>` already reads `editable` with a default, and `GetParameters` already collects the repeated `action` entries. The two new settings have exactly those two shapes, so I can read them the same way. I still have to check that nothing validates display XML against a fixed list of parameter names.

I want two settings and not one. `storedvalues` covers the form that always starts afresh and defaults to true, so silence means the present behaviour. `blankcontrol` covers the mixed form, where for instance a serial number should come back but a comment should not. Listing every Oid to blank a whole form would be tedious, and would break the day someone adds a control, so the general switch earns its place. When both are present there is no conflict: a false `storedvalues` already leaves nothing to fill.

The present block does two jobs under one condition: it takes `methodPrefix` from the first control, and it fetches the values. Those have to come apart. The prefix must still come from the first control when the form opens blank, otherwise it would fall back to the random number, while the first control carries a different `Prefix`. So the prefix keeps the `controls.Count > 0` condition, and the fetch moves under a condition of its own, based on the controls that may be filled. If that list is empty, the service is not called at all, which also covers a form where every single control is named by `blankcontrol`.

Take a form with controls 41 and 42 and stored values under the keys "41" and "42". Today both keys match, both controls get their `MethodOid` set, and if both are input controls both receive their value. With one `blankcontrol` entry of 42, the list to fill holds only 41, so 41 is treated as before and 42 never meets its stored value. With `storedvalues` set to false the list is empty, the service is not asked, and `methodPrefix` is still the `Prefix` of control 41. With neither parameter, the list to fill is the very same `controls` list, so the condition and the loop come down to what they are now.

There is one consequence to settle on purpose: `MethodOid`. The loop sets it only when a stored value matches, so a control that has never been filled already goes out without that assignment. A blank control should look just like that one, so I leave `MethodOid` alone too and do not invent a third state. It probably means that saving a blank control follows the path of a first entry, which is worth checking on the saving side, especially whether it replaces the earlier value.

Oids in XML are typed by people, so I trim them, ignore their case and drop empty entries. An Oid that matches no control has no effect. I considered throwing for it, but the controls come from a factory that may leave some out for its own reasons, and a form should not fail to open over that. The price is that a mistyped Oid shows itself only by the old value still appearing.

"Blank" here means without the stored value, no more. If the factory gives a control a starting value of its own, it stays, because nothing in this step clears anything. The comments should say so, and the header should mention the two parameters, since its description of the value copying would otherwise be incomplete.

Tests should pin down a method with neither parameter, where the service is called once and every matching control is treated as now; `storedvalues` false, where it is never called and the prefix is the first control's; one `blankcontrol` among several controls; an entry such as " 42 " with spaces; an unknown Oid; and all controls named, where again no call is made.

@@ -3,6 +3,10 @@
  * steps as the non-autorender path of the id-based handler: fill each display control's script,
  * build controls, read settings from the display XML and copy stored context values onto matching
  * controls. It does not set the current user, check task context or look up an upload limit.
+ *
+ * Two display XML parameters limit the copying of stored values:
+ *   storedvalues  false opens the whole form without stored values (default true)
+ *   blankcontrol  Oid of one control that opens without its stored value, can be repeated
  */
 using AutoMapper;
 using MediatR;
@@ -78,6 +82,10 @@
     string description = dsConfig.GetParameterValue("description", null);
     bool editable = dsConfig.GetParameterValue<bool>("editable", false);
     Domain.Enums.MethodViewMode mode = dsConfig.GetParameterValue("mode", "editable").ToEnum<Domain.Enums.MethodViewMode>();
+    // Stored values are used unless "storedvalues" is false. Every "blankcontrol" parameter names
+    // one more control that opens without its stored value.
+    bool useStoredValues = dsConfig.GetParameterValue<bool>("storedvalues", true);
+    HashSet<string> blankControls = GetBlankControlOids(dsConfig.GetParameters("blankcontrol").Select(p => p.Value));
 
     // add randomness for multiple objects in the same domain
     Random Random = new Random();
@@ -88,17 +96,26 @@
     if (controls.Count > 0 )
     {
       methodPrefix = controls.FirstOrDefault()!.Prefix;
+    }
+
+    // The prefix above is needed for blank forms too. The stored values are only fetched when
+    // at least one control may receive them.
+    List<BaseControl> controlsToFill = GetControlsToFill(controls, useStoredValues, blankControls);
+
+    if (controlsToFill.Count > 0)
+    {
       // Get all node values for this method config.
       ControlsContextValueVm controlsValues = await _controlsValuesService.GetContextControlsValue(method.Oid, request.ContextXpath, request.ContextIdentity);
 
       // update control objects with node values after they're
       //  loaded from method definition
-      foreach (BaseControl control in controls)
+      foreach (BaseControl control in controlsToFill)
       {
         foreach (KeyValuePair<string, MControlValue> controlValue in controlsValues.ControlsValues)
         {
           // A value whose key equals control.Oid.ToString() sets MethodOid on the control. Only
-          // InputControlBase or ReadOnlyControl instances receive the value itself.
+          // InputControlBase or ReadOnlyControl instances receive the value itself. A control that
+          // opens blank gets neither, the same as a control with nothing stored.
           if (controlValue.Key.Equals(control.Oid.ToString()))
           {
             control.MethodOid = method.Oid;
@@ -135,4 +152,32 @@
 
     return model;
   }
+
+  // Collects the Oids given by the "blankcontrol" parameters. Empty entries are dropped, and
+  // surrounding spaces and letter case do not matter.
+  private static HashSet<string> GetBlankControlOids(IEnumerable<string> values)
+  {
+    HashSet<string> oids = new(StringComparer.OrdinalIgnoreCase);
+
+    foreach (string value in values)
+    {
+      if (!string.IsNullOrWhiteSpace(value))
+      {
+        oids.Add(value.Trim());
+      }
+    }
+
+    return oids;
+  }
+
+  // Returns the controls that may receive a stored value, in their original order. An Oid in
+  // blankControls that matches no control has no effect.
+  private static List<BaseControl> GetControlsToFill(List<BaseControl> controls, bool useStoredValues, HashSet<string> blankControls)
+  {
+    if (!useStoredValues) return new List<BaseControl>();
+
+    if (blankControls.Count == 0) return controls;
+
+    return controls.Where(control => !blankControls.Contains(control.Oid.ToString())).ToList();
+  }
 }
